A caller that fills in the running-account query cannot tell afterwards whether an amount was asked for. The four amounts start at zero, so "not entered" and "entered as zero" look the same. The occurrence date has the same trouble: it starts as the ordinary date 1999-1-1. We need to be able to ask, for each of the four amounts and the date, whether a value was really supplied, and to take one back to its unsupplied state. A blank date or 1900-01-01 must not count as supplied. Existing reads, writes and defaults must stay as they are.

The amounts in this parameter object are plain decimals that begin at 0m, and their setters do nothing but store what they are given. After a screen has filled the object, an FSjAmt of zero can mean that nobody typed anything or that somebody wants entries whose actual amount is zero. Both cases leave identical state behind, so no later code can separate them, however careful it is.

The date has a different default but the same weakness. It is held as text and starts as 1999-1-1, which is a valid calendar day. A reader who finds that text in FOccurDate cannot know whether it is the starting value or a day the user picked. For the text inputs an empty string at least looks empty; these five have no value that plainly means "nothing here".

The cause is that the information is lost at the moment of assignment. The setter knows that a caller supplied something, stores the value and forgets the fact. Any remedy that inspects the value later is guessing, so the fact has to be recorded in the setter itself. I therefore keep one private boolean beside each of the five inputs, starting at false and changed in the setter.

The obvious alternative is to make the amounts nullable, with null for "not supplied". That would change the public property types. The query runner reads FYgFgAmt, FygAmt, FSjFgAmt and FSjAmt straight into parameter values, and a null there would be bound differently from the zero it gets now. Any code that copies these properties to a decimal variable would also stop compiling. Keeping the decimals and adding a separate answer avoids both.

Another alternative is a magic amount, such as a very large negative number, as the new default. That only moves the ambiguity to another legal decimal, and it would change what an untouched object sends to the query. I reject it for the same reason I do not touch 1999-1-1: the default is already what callers receive, and a search that leaves the date alone has to keep sending the same text.

I also consider a single lookup that takes an input name and returns whether it was supplied. The names here are easy to mistype, since FYgFgAmt has an upper-case Y where FygAmt has a lower-case one, and a wrong string would only show up at run time. A read-only property per input, carrying the input's exact name inside its own, is checked by the compiler and sits next to the property it describes. It costs some repetition, but this class already spells out each input separately.

For the amounts the rule is simple: any assignment counts, whatever the number. On a fresh object FSjAmt reads 0 today, and after a caller assigns 0m it still reads 0, with nothing to show for the assignment. With the new members FSjAmt reads 0 in both cases, but IsFSjAmtGiven is false on the fresh object and true after the assignment. Assigning 125.50m gives 125.50 and true. Negative amounts are stored and counted in the same way, since the setter still makes no judgement about the value.

The date needs a more careful rule, because screens commonly assign a text box to it whether or not the box was filled in. The code that runs the query singles out a FOccurDate that trims to an empty string or contains 1900-01-01, which probably means it treats both as no date. If the flag turned true for those texts, this object would claim a date that the run then handles specially. So the date counts as supplied only when the text is not null, is not blank after trimming, and does not contain 1900-01-01.

Some values make this concrete. Assigning "2018-01-10" stores that text, and IsFOccurDateGiven becomes true. Assigning "  " or "1900-01-01 0:00:00" stores exactly that text, as it does today, and the answer is false. Assigning "1999-1-1" explicitly gives true, although the text equals the default, and that is precisely the distinction that is missing now. A fresh object still reads 1999-1-1 and reports false.

The null check comes first in that condition for a reason. The present date setter accepts null without complaint, and calling Trim on it would make an assignment throw that does not throw now. With the check in front, null is stored as before and simply reported as not supplied. I leave the shorter spelling 1900-1-1 alone: it does not contain the text 1900-01-01, so it counts as supplied, in line with the test the running code makes. Making this class stricter than that test would bring back the disagreement I want to avoid.

Being able to ask is only half of the need. Once an amount has been assigned there is no assignment that means "forget it", because assigning zero is itself a request for zero. Each of the five therefore gets a clearing method that restores the starting value and resets the flag together. A screen that keeps one object between searches can then drop a single condition without building a new object and copying the other inputs over. For the date, assigning blank text also reports false, but it leaves blank text behind, whereas clearing brings back 1999-1-1.

Clearing the date means its starting text is needed in two places, the field initialiser and the clearing method. I give that text one private constant and use it in both, so that the two cannot drift apart. The value itself does not change. For the amounts I write 0m directly, as the fields already do; naming zero would add nothing.

I deliberately do not register the flags as inputs of the query. They describe the state of the object and are not something the query can be asked for, and the runner fills its parameters by fixed position, from ContractNo at 0 to FModalName at 9. An extra registered name would probably upset that arrangement. The effect is that the query behaves exactly as it does now until a caller chooses to consult the new answers, which keeps this step safe to take on its own.

A test should start from a new object and pin down that all five answers are false while the amounts read 0 and the date reads 1999-1-1. It should then assign zero to one amount and check that only that amount's answer turns true, which guards against a flag wired to the wrong neighbour among such similar names. For the date it should cover an ordinary day, the default assigned explicitly, null, blanks and a text containing 1900-01-01, checking each time that the stored text comes back unaltered. Finally it should clear each input after setting it, and check both the restored value and the false answer.

@@ -37,6 +37,15 @@
 		private decimal _FSjAmt = 0m;
 
 		/// <summary>
+		/// Zero is a legal amount, so the value alone cannot tell an amount that was never set from
+		/// one that was set to zero. Each flag records that its amount has been set.
+		/// </summary>
+		private bool _FYgFgAmtGiven = false;
+		private bool _FygAmtGiven = false;
+		private bool _FSjFgAmtGiven = false;
+		private bool _FSjAmtGiven = false;
+
+		/// <summary>
 		/// String inputs start as empty strings rather than null, so reading a property before it
 		/// is set yields an empty value.
 		/// </summary>
@@ -48,7 +57,16 @@
 		/// Kept as text with a default of 1999-1-1, while the constructor declares this input as
 		/// SqlDbType.DateTime and gives it the column type DateTime.
 		/// </summary>
-		private string _FOccurDate = "1999-1-1";
+		private string _FOccurDate = _DefaultOccurDate;
+		/// <summary>
+		/// Starting text of the date, also restored when the date is cleared.
+		/// </summary>
+		private const string _DefaultOccurDate = "1999-1-1";
+		/// <summary>
+		/// The default is an ordinary date, so this flag records whether a caller supplied one.
+		/// </summary>
+		private bool _FOccurDateGiven = false;
+
 		private string _FModalName = "";
 
 
@@ -299,7 +317,28 @@
 		{
 			// Amount setters store any decimal, zero or negative included, without checks.
 			get { return _FYgFgAmt; }
-			set { _FYgFgAmt = value; }
+			set
+			{
+				_FYgFgAmt = value;
+				_FYgFgAmtGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// 预估外币: true once the amount has been set, zero included
+		/// </summary>
+		public bool IsFYgFgAmtGiven
+		{
+			get { return _FYgFgAmtGiven; }
+		}
+
+		/// <summary>
+		/// 预估外币: back to zero and not given
+		/// </summary>
+		public void ClearFYgFgAmt()
+		{
+			_FYgFgAmt = 0m;
+			_FYgFgAmtGiven = false;
 		}
 
 
@@ -309,7 +348,28 @@
 		public decimal FygAmt
 		{
 			get { return _FygAmt; }
-			set { _FygAmt = value; }
+			set
+			{
+				_FygAmt = value;
+				_FygAmtGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// 预估本位币: true once the amount has been set, zero included
+		/// </summary>
+		public bool IsFygAmtGiven
+		{
+			get { return _FygAmtGiven; }
+		}
+
+		/// <summary>
+		/// 预估本位币: back to zero and not given
+		/// </summary>
+		public void ClearFygAmt()
+		{
+			_FygAmt = 0m;
+			_FygAmtGiven = false;
 		}
 
 
@@ -319,7 +379,28 @@
 		public decimal FSjFgAmt
 		{
 			get { return _FSjFgAmt; }
-			set { _FSjFgAmt = value; }
+			set
+			{
+				_FSjFgAmt = value;
+				_FSjFgAmtGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// 实际外币: true once the amount has been set, zero included
+		/// </summary>
+		public bool IsFSjFgAmtGiven
+		{
+			get { return _FSjFgAmtGiven; }
+		}
+
+		/// <summary>
+		/// 实际外币: back to zero and not given
+		/// </summary>
+		public void ClearFSjFgAmt()
+		{
+			_FSjFgAmt = 0m;
+			_FSjFgAmtGiven = false;
 		}
 
 
@@ -329,7 +410,28 @@
 		public decimal FSjAmt
 		{
 			get { return _FSjAmt; }
-			set { _FSjAmt = value; }
+			set
+			{
+				_FSjAmt = value;
+				_FSjAmtGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// 实际本位币: true once the amount has been set, zero included
+		/// </summary>
+		public bool IsFSjAmtGiven
+		{
+			get { return _FSjAmtGiven; }
+		}
+
+		/// <summary>
+		/// 实际本位币: back to zero and not given
+		/// </summary>
+		public void ClearFSjAmt()
+		{
+			_FSjAmt = 0m;
+			_FSjAmtGiven = false;
 		}
 
 
@@ -341,7 +443,31 @@
 			// Returns the stored text unchanged; no parsing or date check happens in this
 			// accessor.
 			get { return _FOccurDate; }
-			set { _FOccurDate = value; }
+			set
+			{
+				_FOccurDate = value;
+				// The code that runs the query singles out blank text and 1900-01-01, so neither
+				// counts as a given date here; the text itself is stored as it comes.
+				_FOccurDateGiven = value != null && value.Trim() != ""
+					&& value.IndexOf("1900-01-01") == -1;
+			}
+		}
+
+		/// <summary>
+		/// 发生日期: true once a real date text has been set, the default text included
+		/// </summary>
+		public bool IsFOccurDateGiven
+		{
+			get { return _FOccurDateGiven; }
+		}
+
+		/// <summary>
+		/// 发生日期: back to the default text and not given
+		/// </summary>
+		public void ClearFOccurDate()
+		{
+			_FOccurDate = _DefaultOccurDate;
+			_FOccurDateGiven = false;
 		}
 
 
